The single test for the validation-rules page checks publishing, listing, tenant separation and retiring in one run, so a failure in an early check hides whether retiring still works. Retiring should be checked by itself, starting from a freshly published rule. The wiring of the page service should still be written only once, and every present check must be kept.

Drafts_map_fail_closed_publish_list_and_retire_only_for_admins opens a migrated database, wires up a store, an evaluator, a contributor array and an authoring service, and then declares a local function, For, that turns a TestIdentity into a page service. Everything after that depends on those locals. Since For exists only inside this method, any other test of the page would have to repeat the whole wiring, which is probably why retiring ended up at the bottom of the same method.

The cost shows when something fails. Suppose the user u9 of tenant t9 gets back the rule that belongs to t1. Under the present lines the Assert.Empty for that user fails, the method stops, and neither the author's refused RetireAsync nor the admin's successful one runs, so the result says nothing about retiring. With retiring in its own test, the same fault still fails the publishing test, while the retire checks run against their own database and report separately.

I move the wiring into a private static method that takes the store and the identity. Copying the setup into a second test would separate the checks too, but would leave two copies of the constructor calls to keep in step. A fixture or a constructor on the test class would also work, but the database is created asynchronously and disposed with await using, and keeping that inside each test is simpler. I pass the store rather than build it in the helper so that the author and the admin in one test visibly work over the same one. The evaluator, contributors and authoring service are now built for each identity instead of shared. Whatever one page sees of another's work therefore has to come through the store, which is what these checks are about.

The retire test needs its own starting point. The admin from t1 publishes the required draft with editor enforcement, and I assert that this is published and that the author lists exactly one rule. Without that second assertion, the final Assert.Empty could pass simply because nothing had ever been listed. After that, the three existing checks stay in their order: the author u1 gets InvalidOperationException, the admin a1 gets a result with Published true, and the author's list is empty. The t9 check stays with publishing, where it still asks for the same empty list through the new helper.

Two things follow from the split. The old test name promises retiring, so the publishing half gets a name that no longer does; anyone filtering runs by the old name has to adjust. The comment at the top of the file speaks of a local helper and of one store seen by three users, which stops being accurate, so I reword it. The extra cost is one more migrated database per run, which I accept in return for independent results.

@@ -1,8 +1,9 @@
 /*
  * Runs the validation-rules page service end to end over a migrated SQLite rule store: publishing,
  * listing and retiring a rule. The page service wraps an authoring service that shares the same
- * store, the evaluator and one fake contributor. A local helper builds the page service for a
- * given identity. The same store is then seen by an author, an admin and a user of another tenant.
+ * store, the evaluator and one fake contributor. A static helper builds the page service for a
+ * given store and identity. Each test has its own store, seen by an author and an admin; the
+ * publishing test adds a user of another tenant.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using ValraVan.Api.Services;
@@ -26,18 +27,26 @@
         "qty-required", "shop", "field", "qty", kind, new Dictionary<string, string>(), null, "warn",
         new Dictionary<string, string> { ["en"] = "Quantity is required" }, enforcement);
 
+    /// <summary>
+    /// The page service for one identity. Everything but the store is built anew, so pages over
+    /// the same store share only the rules kept there.
+    /// </summary>
+    private static ServerValidationRulesService PageFor(EfCoreValidationRuleStore store, TestIdentity who)
+    {
+        var evaluator = new ValidationRuleEvaluator(NullLogger<ValidationRuleEvaluator>.Instance);
+        IValidationTargetContributor[] contributors = [new Shop()];
+        var authoring = new ValidationRuleAuthoringService(store, evaluator, contributors);
+        return new(authoring, store, evaluator, contributors, who,
+            Fake<IAuditLogger>.Create().Object, NullLogger<ServerValidationRulesService>.Instance);
+    }
+
     [Fact]
-    public async Task Drafts_map_fail_closed_publish_list_and_retire_only_for_admins()
+    public async Task Drafts_map_fail_closed_and_only_admins_publish()
     {
         await using var db = await MigratedSqlite.CreateAsync();
         var store = new EfCoreValidationRuleStore(db.Factory);
-        var evaluator = new ValidationRuleEvaluator(NullLogger<ValidationRuleEvaluator>.Instance);
-        IValidationTargetContributor[] contributors = [new Shop()];
-        var authoring = new ValidationRuleAuthoringService(store, evaluator, contributors);
-        ServerValidationRulesService For(TestIdentity who) => new(authoring, store, evaluator, contributors, who,
-            Fake<IAuditLogger>.Create().Object, NullLogger<ServerValidationRulesService>.Instance);
-        var author = For(new TestIdentity("u1", "t1"));
-        var admin = For(new TestIdentity("a1", "t1", "admin"));
+        var author = PageFor(store, new TestIdentity("u1", "t1"));
+        var admin = PageFor(store, new TestIdentity("a1", "t1", "admin"));
 
         // Publishing needs the admin role, and the author is refused with an exception.
         await Assert.ThrowsAsync<InvalidOperationException>(() => author.PublishAsync(Draft("required", "editor")));
@@ -55,7 +64,18 @@
         Assert.Equal(("qty-required", "Field", "Required", "Warn", "Editor"),
             (row.Code, row.TargetKind, row.Kind, row.Severity, Assert.Single(row.Enforcement)));
         // Rules are kept per tenant, so a user of t9 sees none of t1's rules.
-        Assert.Empty(await For(new TestIdentity("u9", "t9")).ListAsync("shop"));
+        Assert.Empty(await PageFor(store, new TestIdentity("u9", "t9")).ListAsync("shop"));
+    }
+
+    [Fact]
+    public async Task Only_admins_retire_and_a_retired_rule_leaves_the_list()
+    {
+        await using var db = await MigratedSqlite.CreateAsync();
+        var store = new EfCoreValidationRuleStore(db.Factory);
+        var author = PageFor(store, new TestIdentity("u1", "t1"));
+        var admin = PageFor(store, new TestIdentity("a1", "t1", "admin"));
+        Assert.True((await admin.PublishAsync(Draft("required", "editor"))).Published);
+        Assert.Single(await author.ListAsync("shop"));
 
         // Retiring is also admin only; once retired, the rule no longer appears in the list.
         await Assert.ThrowsAsync<InvalidOperationException>(() => author.RetireAsync("shop", "qty-required"));
